The SMS events page can show something other than what the configuration holds. If a stored event text contains a comma or a character at or above 128, the text box displays it without them, but the stored text keeps them and could still upset the comma-separated command. If the stored switch or number value is not among the usual choices, its box is simply blank.

For every event the page lists, what is shown and what is stored should agree. Disallowed characters should be gone from the stored text once the page is opened, and unusual switch or number values should be visible and left unchanged.

The page has three editors for the chosen event, each bound to a column of the SmsEvent row: statusComboBox to Event_ID, numberComboBox to NumberIndex and smsTextBox to Text. All three bindings update the row when the control's property changes. That works for values the user enters here. It works less well for values that are already in the configuration when the page opens, because each editor has a narrower idea of a legal value than the column has.

The text is the worst case. smsTextBox_TextChanged drops commas and everything at or above 128, and the comment gives the reason: the text goes into a comma-separated command. The handler runs on every change of the box, including the one made when the binding fills it from the row. A Windows Forms binding ignores change notifications that arrive while it is itself setting the control, so the stripped text never travels back.

Take a stored text of "Door open, call". The binding puts it in the box, the handler replaces it with "Door open call", and the row still holds the comma. The user sees a harmless text and has no reason to touch it. Whatever reads the row later gets the comma, and in a comma-separated command that probably looks like an extra field. Only if the user happens to type something in that box does the cleaned text reach the row.

The two drop-down lists fail in a quieter way. The switch offers exactly the entries of SmsStatus, and the number list runs over the range from zero up to Constants.SmsEventNumberCount. When SelectedValue receives something that is not among the keys, the combo box selects nothing. An Event_ID of 2 therefore gives an empty switch, and a NumberIndex equal to or above the count gives an empty number box. The row is not damaged, but the page says nothing about what it holds.

For the text I want the row corrected, not just the display. The alternative is to let the box show the raw text and strip only on typing, but that leaves an unsendable text in place and makes a comma vanish when the user edits some other part of the sentence. The existing rule already says these characters cannot stay, so applying it to the row when the page is bound is the consistent choice. I do it in the loop that already visits each event, at the point where the event is accepted as configurable.

I considered writing the stripped text to the current row from inside smsTextBox_TextChanged. That would cover only the events the user actually selects, and it would change the row while the binding is still pushing that same row into the control. Cleaning the rows before the bindings exist avoids the re-entrancy and reaches every listed event at once. With that in place, "Door open, call" becomes "Door open call" in the row, the box is filled with the same string, and the handler finds nothing to remove.

The switch and the number call for the opposite treatment. There is no rule here that says what a stray Event_ID of 2 ought to become, and moving a NumberIndex to some listed position would silently send messages to a different phone. So I leave those values alone and give each of them a choice of its own. The switch shows the bare value, so 2 appears as "2". The number keeps the existing pattern of one-based position, colon and phone number.

As an example for the number, suppose the count is 10 and a row holds NumberIndex 12. Today the keys are 0 to 9, nothing matches, and the box is blank. With the extra choice the keys are 0 to 9 and then 12, and the label starts with "13: ", followed by the phone number if Eventnum has a row at that position and by nothing otherwise. An index of 3 gives "4: " and its number, exactly as it does now.

The extra choices come from all listed events together, which means an unusual value held by one event can also be picked for another. Rebuilding the lists for each selected event would avoid that, but it would replace the data source of a combo box that is bound at that moment. The resulting selection change would be written into the row, which is a worse fault than the one I am fixing. I accept the slightly longer list, and it only appears in configurations that contain such values.

For the same reason the order inside SetDataBindings matters. Both lists have to be complete before the bindings are added, so I fill them directly ahead of those lines. The switch can no longer be filled once in the constructor, since its choices now depend on the profile. It moves next to the number list, which is already filled at binding time.

Null and odd column values need some care. I pick the stored values by their exact type, ushort for the switch and byte for the number, which are the key types the lists already use. A database null fails that test and adds no choice, so it leaves the box blank as before. A null Text is likewise skipped instead of being turned into an empty string. A text that is already clean is not assigned again, so opening the page does not touch rows that need no correction.

One effect deserves a mention: opening the page can now change the profile. If the program tracks unsaved changes through the data set, it will probably report one after such a text is cleaned. I think that is right, because the text really is different from what was loaded, but it should be checked against how saving works. Events that are unknown or not configurable on the hardware stay untouched, since the page does not list them and makes no claim about them.

The same stripping rule is now needed in two places, so it gets a single home that both the typing handler and the row cleaning use. Two copies of the condition could drift apart and bring the mismatch back. The caret handling in the text box remains as it is, since it depends only on how many characters were removed.

There is already a page test that pairs smsTextBox with the Text column of SmsEvent using "event text"; that string has no comma and only plain characters, so it passes through unchanged. New tests should bind a profile with "Door open, call" and check that both the row and the box read "Door open call". They should also store an Event_ID of 2 and a NumberIndex past the count, and check that each box has a selected value equal to the stored one and that the row keeps it. A last case should confirm that a profile with ordinary values gets the same choices in the same order as today.

@@ -17,6 +17,9 @@
     /// number it goes to (NumberIndex, the 0-based position in the Eventnum list) and its text.
     /// The event names come from the SmsEvent view-models; rows of unknown events and of events
     /// the hardware cannot configure are left out.
+    /// What is shown for a listed event is what its row holds: characters that cannot be sent are
+    /// removed from the stored text when the page is bound, and a stored switch or number value
+    /// outside the usual choices gets a choice of its own.
     /// </summary>
     public class SmsEventsUserControl2 : ConfigurationPanelUserControl, IConfigurationControl
     {
@@ -56,7 +59,6 @@
             mainGroupBox.Text = Resources.Settings_SmsEvents;
             Name = "SmsEventsUserControl2";
 
-            statusComboBox.Initialize(SmsStatus);
             smsTextBox.MaxLength = new SmsEvent(SmsEventTypes[0]).MaxSmsTextLength;
             smsTextBox.TextChanged += smsTextBox_TextChanged;
             eventsListBox.Format += eventsListBox_Format;
@@ -77,6 +79,7 @@
 
             _descriptions.Clear();
             var shownEventIds = new List<int>();
+            var shownRows = new List<DataRowView>();
             foreach (var smsEvent in SmsEventTypes.Select(t => new SmsEvent(t)))
             {
                 smsEvent.SetDataBindings(_profile);
@@ -90,14 +93,10 @@
                 if (HardwareVersion.IsSmsEventConfigurable(smsEvent.Index))
                 {
                     shownEventIds.Add(eventId);
+                    shownRows.Add(smsEvent.RowView);
+                    CleanStoredText(smsEvent.RowView);
                 }
             }
-
-            // The numbers as listed on the SMS event numbers page, 1 to SmsEventNumberCount.
-            var numbers = _profile.Eventnum.OrderBy(x => x.EventnumId).Select(x => x.AuthPhoneNum).ToList();
-            numberComboBox.Initialize(Enumerable.Range(0, Constants.SmsEventNumberCount)
-                .Select(i => new KeyValuePair<byte, string>((byte)i, string.Format("{0}: {1}", i + 1, i < numbers.Count ? numbers[i] : string.Empty)))
-                .ToList());
 
             // The filter goes on a view of its own, not on the table's DefaultView, which the
             // view-models index by position.
@@ -109,6 +108,10 @@
             eventsListBox.DataSource = _bindingSource;
             // Setting the DataSource to null in ClearDataBindings also clears the DisplayMember.
             eventsListBox.DisplayMember = "EventId";
+            // The choices are filled before the boxes are bound: filling a bound box changes its
+            // selection, which would be written to the row.
+            statusComboBox.Initialize(GetStatusChoices(shownRows));
+            numberComboBox.Initialize(GetNumberChoices(shownRows));
             statusComboBox.DataBindings.Add("SelectedValue", _bindingSource, "Event_ID", false, DataSourceUpdateMode.OnPropertyChanged);
             numberComboBox.DataBindings.Add("SelectedValue", _bindingSource, "NumberIndex", false, DataSourceUpdateMode.OnPropertyChanged);
             smsTextBox.DataBindings.Add("Text", _bindingSource, "Text", false, DataSourceUpdateMode.OnPropertyChanged);
@@ -133,12 +136,68 @@
         }
 
         /// <summary>
-        /// The text is sent in a comma-separated command, so commas and characters at or above
-        /// 128 are removed as they are typed.
+        /// The choices of the switch: the named ones, then any other value the rows hold, shown
+        /// as the bare value.
+        /// </summary>
+        private static KeyValuePair<ushort, string>[] GetStatusChoices(IEnumerable<DataRowView> rows)
+        {
+            var unlisted = rows.Select(r => r["Event_ID"]).OfType<ushort>()
+                .Except(SmsStatus.Select(s => s.Key))
+                .OrderBy(status => status)
+                .Select(status => new KeyValuePair<ushort, string>(status, status.ToString()));
+            return SmsStatus.Concat(unlisted).ToArray();
+        }
+
+        /// <summary>
+        /// The numbers as listed on the SMS event numbers page, 1 to SmsEventNumberCount, then
+        /// any other position the rows hold.
+        /// </summary>
+        private List<KeyValuePair<byte, string>> GetNumberChoices(IEnumerable<DataRowView> rows)
+        {
+            var numbers = _profile.Eventnum.OrderBy(x => x.EventnumId).Select(x => x.AuthPhoneNum).ToList();
+            var listed = Enumerable.Range(0, Constants.SmsEventNumberCount).Select(i => (byte)i).ToList();
+            var unlisted = rows.Select(r => r["NumberIndex"]).OfType<byte>()
+                .Except(listed)
+                .OrderBy(i => i);
+            return listed.Concat(unlisted)
+                .Select(i => new KeyValuePair<byte, string>(i, string.Format("{0}: {1}", i + 1, i < numbers.Count ? numbers[i] : string.Empty)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The text is sent in a comma-separated command, so it can hold neither commas nor
+        /// characters at or above 128. Returns the text without them.
+        /// </summary>
+        private static string GetSendableText(string text)
+        {
+            return new string(text.Where(c => c < 128 && c != ',').ToArray());
+        }
+
+        /// <summary>
+        /// Removes the characters that cannot be sent from the text in the row. The text box alone
+        /// would only hide them: its binding does not write back while it fills the box.
+        /// </summary>
+        private static void CleanStoredText(DataRowView row)
+        {
+            var storedText = row["Text"] as string;
+            if (storedText == null)
+            {
+                return;
+            }
+
+            var text = GetSendableText(storedText);
+            if (text != storedText)
+            {
+                row["Text"] = text;
+            }
+        }
+
+        /// <summary>
+        /// Removes the characters that cannot be sent as they are typed.
         /// </summary>
         private void smsTextBox_TextChanged(object sender, EventArgs e)
         {
-            var text = new string(smsTextBox.Text.Where(c => c < 128 && c != ',').ToArray());
+            var text = GetSendableText(smsTextBox.Text);
             if (text != smsTextBox.Text)
             {
                 int position = Math.Max(0, smsTextBox.SelectionStart - (smsTextBox.Text.Length - text.Length));
